On this level the second and third stars depend on how many of the player's own non-building units die, with limits of 30 and 15. The losses are counted silently, so the player only learns that a star is gone once the match is won. Please have the left base tell the player during the match: a short speech bubble when a limit is five losses away, and another when a loss goes past it. Each should appear once per limit, and none after the stars have been awarded. The limits and the star result must stay as they are.

The level already keeps the number I need. OnUnitDead raises iOwnDeadUnitCount whenever a camp-0 unit that is not a building dies, and SetStart compares that number with 15 and 30 on a win. Between those two moments nothing in this counting step speaks to the player. The star slots are set up with the limits 30 and 15 in OnGameBegin, so some interface probably shows the rule, but the running total against it is not announced here. A player can go past 15 losses and carry on as though all three stars were still within reach.

The natural moment to speak is the death itself, straight after the counter goes up. That is the only point where the total changes, so a check there cannot be late and needs no polling. OnSecondEvent would be the other candidate, since it already shows timed bubbles, but a check once a second can see the total jump by several units in a busy fight. It would then need extra memory of what it has already said.

Because the counter rises by exactly one each time, plain equality is enough to make each message appear once. I want two kinds of message. The first comes when the total is five short of a limit, which gives the player time to change tactics. The second comes on the first loss beyond the limit, when the star is really gone. With limits of 15 and 30 that means warnings at 10 and 25 losses and loss messages at 16 and 31.

The boundary needs care, because SetStart awards star 2 while the total is at most 15, so the fifteenth loss is still harmless. A message at 15 claiming the star is lost would be wrong. For the same reason the warning must not say that five more losses cost the star: from 10, five more reach 15 and the star survives, and only the sixth takes it away. The text therefore says that losing more than five further units forfeits a star.

Take a match that ends with 16 losses. Under the present lines the counter passes 10 and 16 without a word, and SetStart then takes the second branch and activates star 1 but not star 2. With the change the base warns at the tenth loss and reports the lost star at the sixteenth, and SetStart still takes the second branch. A match with 31 losses gets all four messages, at 10, 16, 25 and 31, and still matches neither branch.

The limits would now be needed in a third place, and they are already written out by hand in both OnGameBegin and SetStart. If someone tuned one of them and missed the message check, the base would announce a star that had not been lost. I prefer to name the two limits and the warning margin once and have all three places use them. The values passed to ActSetStarActive stay 30 and 15, so the star slots receive exactly what they receive today. The comment beside the slots quotes the numbers, so it should refer to the shared limits instead.

Units may well go on dying for a moment after the win, while the level winds down. By then SetStart has decided the stars, and a bubble saying that one has just been lost would contradict the result. A small flag, set at the end of SetStart and checked before any message, prevents that. The counter itself keeps counting as it does now, since only the message has to stop. On a defeat SetStart is not meant to run, so the flag stays false, and a late bubble there would still be true about the losses.

I use the bubble call with the same attachment name and offset as the scripted bubbles in this level, with a duration of 6000, which I take to be milliseconds. The left base is the right speaker because it belongs to the player and exists from the start, whereas the dying unit is about to disappear. One thing still has to be checked in the client: what happens if the base already carries a bubble when a new one arrives. Ten losses that early in the match are probably rare, so I would accept either behaviour.

The building exclusion needs no new handling. The message check sits inside the same condition as the increment, so a fallen camp-0 tower neither counts nor triggers a bubble. Placing it outside that block would be a real mistake: a tower dying while the total stood at 10 would repeat the warning.

A test should drive camp-0 deaths one at a time and pin down bubbles at 10, 16, 25 and 31 and at no other total, 15 and 30 in particular. It should also cover a building death at a total of 10, an enemy death at the same total, and a death that takes the total to 16 after the win, none of which may show anything. Finally it should confirm the star results at 15, 16, 30 and 31 losses, because those are the values where the named limits could go wrong.

@@ -2,7 +2,8 @@
  * Sets up and scripts a two-base lane level. OnGameBegin places both bases and their towers, the
  * reinforcement points, the wave settings and three star slots. OnSecondEvent shows timed speech
  * bubbles and spawns one scripted right-side unit. OnUnitDead counts camp-0 losses, which SetStart
- * turns into the star result when WinGame runs. OnGameBegin must run first, because the later
+ * turns into the star result when WinGame runs; until then ShowStarPop tells the player when a
+ * star is at risk or lost. OnGameBegin must run first, because the later
  * handlers read m_LeftBase, m_RightBase and the base positions that it sets.
  */
 using System;
@@ -23,9 +24,25 @@
         long iArmBase = 0;
         /// <summary>
         /// Number of camp-0 units that are not buildings and have died this match; SetStart reads
-        /// it on a win.
+        /// it on a win, and ShowStarPop reads it after every such death.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+        /// <summary>
+        /// Highest iOwnDeadUnitCount that still awards star 1.
+        /// </summary>
+        const int iStarOneMaxDead = 30;
+        /// <summary>
+        /// Highest iOwnDeadUnitCount that still awards star 2.
+        /// </summary>
+        const int iStarTwoMaxDead = 15;
+        /// <summary>
+        /// How many losses before a star limit the player is warned.
+        /// </summary>
+        const int iStarWarnMargin = 5;
+        /// <summary>
+        /// True once SetStart has awarded the stars; later losses no longer matter.
+        /// </summary>
+        bool bStarSettled = false;
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -73,10 +90,10 @@
 
             //设置星级信息
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // Stars 1 and 2 carry the limits 30 and 15, the same bounds that SetStart checks
+            // Stars 1 and 2 carry the same limits that SetStart and ShowStarPop check
             // iOwnDeadUnitCount against.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneMaxDead);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoMaxDead);
 
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -89,6 +106,7 @@
             if ((kDeadUnit.KAttr.ICamp == 0) && (kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building))
             {
                 iOwnDeadUnitCount++;
+                ShowStarPop();
             }
 
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
@@ -110,14 +128,36 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             // For example, 10 losses award stars 0, 1 and 2, 20 losses award stars 0 and 1, and 31
             // losses match neither branch, leaving only star 0.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStarTwoMaxDead)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoMaxDead);
             }
-            else if ((iOwnDeadUnitCount > 15) && (iOwnDeadUnitCount <= 30))
+            else if ((iOwnDeadUnitCount > iStarTwoMaxDead) && (iOwnDeadUnitCount <= iStarOneMaxDead))
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneMaxDead);
+            }
+            bStarSettled = true;
+        }
+        void ShowStarPop()
+        {
+            if (bStarSettled)
+            {
+                return;
+            }
+            // The count rises by one per call, so each value below is met only once.
+            string sText = null;
+            if ((iOwnDeadUnitCount == iStarTwoMaxDead - iStarWarnMargin) || (iOwnDeadUnitCount == iStarOneMaxDead - iStarWarnMargin))
+            {
+                sText = "再损失超过" + iStarWarnMargin + "个单位就会失去一颗星！";
+            }
+            else if ((iOwnDeadUnitCount == iStarTwoMaxDead + 1) || (iOwnDeadUnitCount == iStarOneMaxDead + 1))
+            {
+                sText = "损失过多，失去一颗星！";
+            }
+            if (sText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.1f, 6000);
             }
         }
         public override void OnSecondEvent()
